The four preview and export buttons of the main window each repeat the same shape: fill the controller's list, test a boolean, and only then call the controller. The two fill methods each also repeat the same "if any, carry on, else warn" tail, differing only in the message. Adding another command, or changing how an empty choice is handled, means touching several copies that could drift apart. The empty-list gate should exist once, and each button should only say which source it uses and which controller method it runs. What users see stays the same: the same warnings, and the same commands run.

Today the window has two private methods, HasCheckedAssemblies and HasSelectedElements, and both end the same way. Each writes a fresh list into a static field of PS_JSON_Controller, checks it with Any(), returns true when something is there, and otherwise shows a warning through ConfirmationViewUtility.DisplayConfirmationView with MessageType.Warning and returns false. The only difference in that tail is the warning text. Then four click handlers, btnPreviewSpools_Click, btnExportSpools_Click, btnPreviewSelection_Click and btnExportSelection_Click, each wrap a single controller call in "if (HasX()) { ... }". That is the same four-line block written four times.

The boolean return is what forces the repetition. The caller has to test it and then decide what to run. If the fill method instead takes the command to run, the test moves inside it and each handler shrinks to one line that names its source and its command. The shared "run if anything is there, otherwise warn" logic can then live in one generic helper. Both fill methods call it with the list they just filled and their own message. The helper takes an IEnumerable<T>, so it accepts the assembly id list and the ModelObject list without my needing to know the exact element type of selectedAssemblies.

I considered a lighter option: keep the booleans and only pull the warning into a shared method. That removes the duplicated tail but leaves the four identical if blocks. I also considered one helper taking a "fill" delegate as well as a command. But the two fills differ in real substance: one reads the grid's checked rows, the other walks Tekla's ModelObjectSelector. Passing them as lambdas would hide that difference in the handlers rather than in named methods. Two small named entry points over one shared gate reads best.

For the commands I pass lambdas such as () => PS_JSON_Controller.PreviewCutFile_Assemblies() rather than method groups. A method group converts to Action only if the controller methods return void, and that still has to be checked. The lambda form compiles whatever they return, and it calls them exactly as the handlers do now. The new helpers only touch static members, so they can be static. Nothing outside this class uses them, because the old methods were private. The startup code only constructs frmMain and reads Application.Current.MainWindow, so it is unaffected.

Order and behaviour must stay as they are. The list is still replaced before the check, so an earlier choice never carries over. The check still happens before the controller is called. The warning texts are copied character for character. When the list is empty, the command is not invoked at all, exactly as when the boolean was false. btnLocate_Click works from CurrentItem, not from these lists, so it stays out of this.

Two examples. Suppose two rows are checked in the grid and the user presses the spool export button. Under the present code, selectedAssemblies becomes a list of those two AssemblyId values, HasCheckedAssemblies returns true and ExportZenbeRia_Assemblies runs. Under the new code, the same list of two ids is written, RunWhenAny sees Any() as true and invokes the lambda, so ExportZenbeRia_Assemblies runs once. Now suppose nothing is selected in Tekla and the user presses the selection preview button. Today selectedElements becomes an empty list and the warning "Nothing is selected in Tekla Structures. Select the objects to use first." appears. PreviewCutFile_Selection is not called. Afterwards the same empty list is stored, the same warning appears, and the command is skipped.

The comment inside HasCheckedAssemblies talks about returning false. That stops being true, so I reword it, and extend the comment in HasSelectedElements, to say the command is skipped. The file header says each command first fills the static lists and then calls the matching method. That still holds and needs no change.

A test for this would drive each of the four handlers twice. The first time with an empty source: the controller method is not called and the matching warning is shown with MessageType.Warning. The second time with a non-empty source: the static list holds exactly the chosen ids or objects and the controller method is called once. It should also pin that a second press after unchecking everything leaves selectedAssemblies empty rather than holding the earlier ids.

@@ -51,34 +51,36 @@
             await AssemblyDataController.Initialize();
         }
 
-        private bool HasCheckedAssemblies()
+        private static void RunWhenAny<T>(IEnumerable<T> items, string warning, Action command)
+        {
+            // The single gate for every preview and export command: runs the command only when
+            // the list it will read holds something, otherwise shows the warning instead.
+            if (items.Any())
+            {
+                command();
+                return;
+            }
+            ConfirmationViewUtility.DisplayConfirmationView(warning, MessageType.Warning);
+        }
+
+        private static void RunOnCheckedAssemblies(Action command)
         {
             // Replaces the controller's list on each call with the ids of the checked rows, so an
-            // earlier choice never carries over; with none checked it warns and returns false.
+            // earlier choice never carries over; with none checked it warns and skips the command.
             PS_JSON_Controller.selectedAssemblies = AssemblyDataController.assemblies.Where(x => x.Selected).Select(x => x.AssemblyId).ToList();
-            if (PS_JSON_Controller.selectedAssemblies.Any())
-            {
-                return true;
-            }
-            ConfirmationViewUtility.DisplayConfirmationView("No spools are checked. Check the spools to use first.", MessageType.Warning);
-            return false;
+            RunWhenAny(PS_JSON_Controller.selectedAssemblies, "No spools are checked. Check the spools to use first.", command);
         }
 
-        private bool HasSelectedElements()
+        private static void RunOnSelectedElements(Action command)
         {
             // A fresh list each time, filled from what is selected in Tekla now, not from the
-            // grid.
+            // grid; with nothing selected it warns and skips the command.
             PS_JSON_Controller.selectedElements = new List<ModelObject>();
             foreach (ModelObject modelObject in new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects())
             {
                 PS_JSON_Controller.selectedElements.Add(modelObject);
             }
-            if (PS_JSON_Controller.selectedElements.Any())
-            {
-                return true;
-            }
-            ConfirmationViewUtility.DisplayConfirmationView("Nothing is selected in Tekla Structures. Select the objects to use first.", MessageType.Warning);
-            return false;
+            RunWhenAny(PS_JSON_Controller.selectedElements, "Nothing is selected in Tekla Structures. Select the objects to use first.", command);
         }
 
         private void btnLocate_Click(object sender, RoutedEventArgs e)
@@ -95,34 +97,22 @@
 
         private void btnPreviewSpools_Click(object sender, RoutedEventArgs e)
         {
-            if (HasCheckedAssemblies())
-            {
-                PS_JSON_Controller.PreviewCutFile_Assemblies();
-            }
+            RunOnCheckedAssemblies(() => PS_JSON_Controller.PreviewCutFile_Assemblies());
         }
 
         private void btnExportSpools_Click(object sender, RoutedEventArgs e)
         {
-            if (HasCheckedAssemblies())
-            {
-                PS_JSON_Controller.ExportZenbeRia_Assemblies();
-            }
+            RunOnCheckedAssemblies(() => PS_JSON_Controller.ExportZenbeRia_Assemblies());
         }
 
         private void btnPreviewSelection_Click(object sender, RoutedEventArgs e)
         {
-            if (HasSelectedElements())
-            {
-                PS_JSON_Controller.PreviewCutFile_Selection();
-            }
+            RunOnSelectedElements(() => PS_JSON_Controller.PreviewCutFile_Selection());
         }
 
         private void btnExportSelection_Click(object sender, RoutedEventArgs e)
         {
-            if (HasSelectedElements())
-            {
-                PS_JSON_Controller.ExportZenbeRia_Selection();
-            }
+            RunOnSelectedElements(() => PS_JSON_Controller.ExportZenbeRia_Selection());
         }
 
         private async void btnSettings_Click(object sender, RoutedEventArgs e)
